The Space/Return shortcut always appends a hard-coded ";" to the last run before matching. The matcher therefore always receives text ending in ";". Hosts with a different separator, or none, cannot change this. The appended text should be settable, bindable from XAML, and default to ";".

When Space or Return is pressed, `OnPreviewKeyDown` checks whether the paragraph's last inline is a `Run`. If it is, it appends the literal ";" to that run. It then moves the caret to the end and calls `OnTokenTextChanged` directly. The delimiter is baked into the control, so every `TokenMatcher` has to accept text ending in ";". A host that separates tokens with "," or wants the raw word has no way to change that.

I expose the delimiter as a dependency property, `TokenDelimiter`, with a default of ";". It is registered the same way `TokenTemplate` already is, so it can be set or bound in XAML like the template. A plain auto-property would be shorter, but it could not be bound and would not match the existing property next to it. The default metadata keeps current behaviour exactly for anyone who never sets it. I give the property a public getter rather than the private getter `TokenTemplate` uses, so a matcher author can read back which delimiter to strip.

A null or empty delimiter means nothing is appended. The run check is skipped in that case, so no text change happens. The key is still marked handled, the caret still moves, and `OnTokenTextChanged` is still called directly, so the match runs on the word as typed. A whitespace delimiter is allowed but is effectively invisible to the matcher, because the handler trims before invoking it. The header comment and the inline comment both name ";" literally, so both need rewording to describe the configurable value. A test should pin down three things: the default still appends ";", a custom value is appended instead, and an empty value leaves the run untouched while still invoking the matcher.

Take a last run "abc" and press Space. Today the run becomes "abc;" and the matcher receives "abc;". With the new property left at its default, the result is identical. With `TokenDelimiter` set to ",", the run becomes "abc," and the matcher receives "abc,". With it set to "", the run stays "abc" and the matcher receives "abc".

@@ -2,8 +2,9 @@
  * A RichTextBox that turns typed text into inline tokens. After each text change it takes the run
  * text before the caret and passes it, trimmed, to TokenMatcher. If the matcher returns an object
  * whose ToString is not blank, that text is replaced by a ContentPresenter drawn with
- * TokenTemplate. Space and Return are intercepted: they append ";" to the paragraph's last run,
- * move the caret to the end of the last inline and run the match at once. Without a TokenMatcher
+ * TokenTemplate. Space and Return are intercepted: they append TokenDelimiter (";" by default,
+ * nothing when empty) to the paragraph's last run, move the caret to the end of the last inline
+ * and run the match at once. Without a TokenMatcher
  * nothing is tokenized.
  */
 using System;
@@ -32,6 +33,21 @@
         /// result becomes the token's Content.
         /// </summary>
         public Func<string, object> TokenMatcher { private get; set; }
+
+        public static readonly DependencyProperty TokenDelimiterProperty = DependencyProperty.Register("TokenDelimiter",
+            typeof(string),
+            typeof(TokenizingControl),
+            new PropertyMetadata(";"));
+
+        /// <summary>
+        /// Text appended to the paragraph's last run when Space or Return is pressed, before the
+        /// match runs. Defaults to ";". Null or empty appends nothing.
+        /// </summary>
+        public string TokenDelimiter
+        {
+            get => (string)GetValue(TokenDelimiterProperty);
+            set => SetValue(TokenDelimiterProperty, value);
+        }
 
         public TokenizingControl() 
         {
@@ -115,11 +131,12 @@
                     var paragraph = CaretPosition.Paragraph;
                     if (paragraph != null) 
                     {
-                        if (paragraph.Inlines.LastOrDefault() is Run run)
+                        var delimiter = TokenDelimiter;
+                        if (!string.IsNullOrEmpty(delimiter) && paragraph.Inlines.LastOrDefault() is Run run)
                         {
-                            // The ";" stays in the run text, so the trimmed text the matcher then
-                            // receives ends with ";".
-                            run.Text += ";";
+                            // The delimiter stays in the run text, so the trimmed text the matcher
+                            // then receives ends with it (";" unless TokenDelimiter is changed).
+                            run.Text += delimiter;
                         }
                         if (CaretPosition.Paragraph?.Inlines.LastInline != null) CaretPosition = CaretPosition.Paragraph.Inlines.LastInline.ContentEnd;
                     }
